The non-merchant dialogue ties lines to quest stages too loosely. Once the quest is past stage 0, every visit offers the same two-option choice, so a player at stage 2 or later is asked something that belongs to stage 1. The separate quest sequence also sets stage 1 whatever the current stage is, which can pull an advanced quest backwards. The choice should appear only at stage 1, with a single plain line at any later stage, and the separate sequence should move the quest to stage 1 only from stage 0, while still playing all its lines.

The entry dialogue is built from the state of mQuestRelated. The class summary lays out the order: a revived character gives one line, a not-started quest plays a sequence that starts it, stage 0 plays one that sets stage 1, and any other stage gives the choice. That last part is where the trouble sits, because "any other stage" is far wider than the one stage the choice follows from.

The stage 0 sequence ends with crQuest_Set( mQuestRelated, 1 ) and returns. After that block there is no further condition, so the six opening lines, choice_Setup and the two addChoice branches are built for stage 1, but equally for stage 2, 3 or anything higher. The comment above them says as much. A player who has moved on still gets the stage 1 question, and gets it on every visit.

diaConstruct_Quest_Sub has the same looseness in a more harmful form. Its last line attaches crQuest_Set( mQuestRelated, 1 ) with no condition at all, and its own summary admits that the current stage is not checked. If the sequence is played when the quest is already further along, the action writes a lower stage over a higher one. The choice merely repeats itself, whereas this can undo progress.

Take a quest at stage 3. Under the present lines the entry dialogue falls past the stage 0 block and builds the full choice, and the separate sequence, if played to its end, sets the stage to 1. Under the new lines the entry dialogue builds one line with no choice, and the separate sequence plays the same lines as before but its last node carries no action, so the stage stays at 3.

Now take a quest at stage 1. The entry dialogue gives the same six lines and the same two branches of six lines each as it does today, only inside a check for stage 1. The separate sequence used to set stage 1 again, which changes nothing useful; now it leaves the stage alone. At stage 0 the separate sequence still ends by setting stage 1, so the step it exists for keeps working.

For the choice I test for stage 1 positively with questCheck( mQuestRelated, 1 ) and return at the end of the block. That is the shape the stage 0 section already has, so the stages read as a row of parallel sections. An inverted test with an early exit would touch fewer lines, but it would put the leftover case before the real one and break that pattern, which matters in a class named as a template that people probably copy from.

The return inside the stage 1 block is not decoration. Lines added after an addChoice belong to the branch that was opened last, as the comment there explains. If the code ran on to the closing line for later stages, that line would end up as a seventh line of the second branch. Returning keeps both branches at six lines and keeps the closing line to the stages it is meant for.

Later stages need something to say, because leaving them without a single line would give an empty conversation, and I do not want to rely on how the base class copes with that. One add call is enough. The revived character is also described as giving one line, so a one-line answer is already normal for this dialogue. It carries no action, so talking again at stage 2 or later cannot alter the quest.

For the separate sequence I considered refusing to play it at all outside stage 0. That would change what the player hears and what firstNode points at, which is more than the problem calls for. Only the action is wrong, so only the action becomes conditional. firstNode is still assigned unconditionally, so the out parameter is satisfied on every path and whoever links to it gets the same first line.

The stage is read while the sequence is being built, not when the last line is shown. The entry dialogue chooses its sections the same way, so the two agree. The consequence is that a sequence built while the quest is not yet started probably carries no stage change, even if an earlier line of the same conversation starts the quest. Whether any dialogue depends on that combination still has to be checked. Setting stage 1 on a quest that has not started looks wrong in its own right, so I accept the stricter rule.

I use questCheck with an exact stage because the present comments treat it as an equality test: stage 0 goes one way and any stage other than 0 goes on. There may be a way to ask for "at least" a stage, but nothing here needs it. A completed quest probably fails both the stage 0 and the stage 1 checks and so gets the closing line, which suits it; that is worth confirming against how completion is stored.

Both summaries have to follow, since the class summary promises the choice for any other stage and the method summary says the stage goes unchecked. Tests should pin the entry dialogue at stage 1, with its choice and two branches, and at stage 2, with one line and no choice. For the separate sequence they should play it through at stage 0 and expect stage 1, then at stage 3 and expect stage 3, with firstNode set and the same number of lines both times.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds a non-merchant NPC's dialogue from its quest stage. A revived character gives one line, a
-/// not-started quest plays a sequence that starts it, and stage 0 plays one that sets stage 1. Any
-/// other stage gives a two-option choice with its own lines for each branch. diaConstruct_Quest_Sub
-/// is a separate linear sequence that ends by setting stage 1.
+/// not-started quest plays a sequence that starts it, and stage 0 plays one that sets stage 1. Stage
+/// 1 gives a two-option choice with its own lines for each branch, and any later stage gives one
+/// line. diaConstruct_Quest_Sub is a separate linear sequence that ends by setting stage 1 if the
+/// quest is at stage 0.
 /// </summary>
 public class cDia___Template_NonMerchant : cDia {
 
@@ -60,35 +61,48 @@
             add("XXXXXXXXXX").action_Set(cAction.crQuest_Set( mQuestRelated, 1 ));
             return;
         }
-        // Reached on a started quest at any stage other than 0.
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        cDiaNode lNode;
-        // Each addChoice starts a branch holding the six lines that follow it.
-        choice_Setup( out lNode, "XXXXXXXXXX" );
-        addChoice( lNode, "XXXXXXXXXX" );
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        addChoice( lNode, "XXXXXXXXXX" );
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
-        add("XXXXXXXXXX");
+
+
+
+        //Quest 1 - Choice...
+        if ( questCheck( mQuestRelated, 1 ) ) {
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            cDiaNode lNode;
+            // Each addChoice starts a branch holding the six lines that follow it.
+            choice_Setup( out lNode, "XXXXXXXXXX" );
+            addChoice( lNode, "XXXXXXXXXX" );
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            addChoice( lNode, "XXXXXXXXXX" );
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            add("XXXXXXXXXX");
+            // Without this return the closing line below would join the second branch.
+            return;
+        }
+
+
+
+        // Reached on a started quest at any stage other than 0 and 1. Never changes the quest state.
         add("XXXXXXXXXX");
     }
 
     /// <summary>
-    /// Sets stage 1 on its final line without checking the current stage, and hands back its first
-    /// line through firstNode.
+    /// Plays the same lines at every stage and hands back the first of them through firstNode. The
+    /// final line sets stage 1 only if the quest is at stage 0 when the sequence is built, so a quest
+    /// that is further along is never moved back.
     /// </summary>
     void diaConstruct_Quest_Sub( out cDiaNode firstNode ) {
 
@@ -97,6 +111,11 @@
         cPOIData lPOIData_Town = DBPOITQ.rSettlement_Ashwick;
         cCharacterData lCharacterData_JunkDaler = DBCharacterTQ.rFirlun_Hoppson;
         cSkillData lSkillData_Armour = DBSkillTQ.rCraft_ArmourSmith;
+
+
+
+        //Only a quest at stage 0 may be moved to stage 1...
+        bool lQuestAtStage0 = questCheck( mQuestRelated, 0 );
 
 
 
@@ -116,7 +135,10 @@
         add("XXXXXXXXXX");
         add("XXXXXXXXXX");
         add("XXXXXXXXXX");
-        add("XXXXXXXXXX").action_Set(cAction.crQuest_Set( mQuestRelated, 1 ));
+        cDiaNode lNode_Last = add("XXXXXXXXXX");
+        if ( lQuestAtStage0 ) {
+            lNode_Last.action_Set(cAction.crQuest_Set( mQuestRelated, 1 ));
+        }
     }
 
 
